The telnet round-trip test leaves nothing behind when it goes wrong. If TelnetClient never sends its refusals, the loop that reads the six reply bytes blocks for good. If the client closes the socket early, that loop spins forever. Either way the run hangs instead of failing, and nobody can tell how far the exchange got. The settings test has a similar gap: a failure shows only one mismatched array, not what loading produced for each channel. I want both tests to leave a readable trace of what was sent, received and loaded, and to stop promptly with a clear message.

The second test writes a fixed byte sequence from a loopback server socket and checks two lines returned by `ReadLine`. It then collects the client's answer with `for(int n = 0; n < 6; ) n += s.Read(answer, n, 6 - n);`. That loop has two ways to never finish. With no `ReadTimeout` set, `NetworkStream.Read` blocks until data arrives, so a client that swallows the DO and WILL without answering leaves the test waiting forever. If the client has closed its end, `Read` returns 0, `n` never grows, and the loop spins at full speed. Neither case produces a failure message. The runner simply hangs.

So the main fix sits in that loop. I give the stream a read timeout of 5000 milliseconds and read into a local `got`. A timeout surfaces as an `IOException`, which I catch and turn into a failing assertion. The message states how many of the six bytes arrived and lists them. A return of 0 gets its own assertion with the same details. The loop still ends only when all six bytes are in, and the final `Assert.Equal` on `answer` is unchanged, so no check becomes looser.

I write `System.IO.IOException` in full rather than adding a `using`. The file already spells out `Ixvarel.Telnet.ConnectionException` the same way, and one qualified name is lighter than a new import used once.

For the bytes in messages and log lines I need one readable format. The comments in this file list telnet traffic as decimals, such as 255 253 1 for DO 1. A small static helper that joins the first `count` bytes as space-separated decimals matches that notation. Someone comparing a log line with the comment can then line them up directly. Hex would fit the protocol better, but it would clash with how the file already talks about these bytes.

For the trace I use xunit's `ITestOutputHelper`, which is the usual way xunit collects per-test output. It is injected through a constructor and shown next to a failing test. That needs `using Xunit.Abstractions;`, a constructor taking the helper, and a readonly field. xunit builds the class once per test, so each test gets its own output. The telnet test logs the sent bytes just before `s.Write` and the full reply once the loop finishes. When a later `Assert.Equal` on `answer` fails, the log already holds both sides of the exchange.

Example: suppose the client answers DO 1 correctly but never answers WILL 3. Today the first `Read` returns 255 252 1, `n` becomes 3, the next `Read` blocks, and the test never ends. With the change, that `Read` throws after five seconds. The test fails with "no reply after 3 of 6 bytes (255 252 1): " plus the socket's own message, and the output already shows "sent: 255 253 1 104 105 255 250 24 1 255 240 255 251 3 33 13 10 71 111 255 249". Now suppose the client dropped the connection after the first reply. Today the loop spins with `n` stuck at 3. With the change it fails at once with "client closed after 3 of 6 reply bytes (255 252 1)".

The last check in that test, `Assert.False(tc.IsConnected)`, fails today with only "Expected: False". I give it a message saying the client still reports a connection after the server closed. The `Assert.Null` on the final `ReadLine` already prints the unexpected string, so it needs nothing more.

In the settings test, the channel assertions compare object arrays, so a failure shows two arrays but no context. After the `Port` assertion I log each channel's `ConnectionType`, `DefaultColour` and, for the first, `AutoConnect`. I put the logging after the `ServerList` and `Port` asserts on purpose. A broken server list still fails on its own assertion first, and the channels are indexed at exactly the point the existing asserts would index them anyway, so no new exception can come from the logging. The comment that both channels end up IRC with #ffffff stays true. I do not log `ServerList` through `string.Join`, because a null list would then throw there instead of failing the clear `Assert.Equal`.

Every assertion keeps its expected value and the exception test is untouched. The only changes in behaviour are that a missing or late reply now fails after five seconds and an early close fails at once, instead of hanging. On loopback the six bytes arrive well within that, so a working client passes as before.

@@ -10,11 +10,29 @@
 using Ixvarel.UltraSlim;
 using Meebey.SmartIrc4net;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UltraSlim.Tests
 {
 	public class RuleTests
 	{
+		readonly ITestOutputHelper output;
+
+		public RuleTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes the first count bytes as space-separated decimals, the way the comments in this
+		// file list telnet bytes.
+		static string Bytes(byte[] b, int count)
+		{
+			string[] parts = new string[count];
+			for(int i = 0; i < count; i++)
+				parts[i] = b[i].ToString();
+			return string.Join(" ", parts);
+		}
+
 		[Fact]
 		public void LoadSettingsXML_ReadsConfigAndDefaultsOldChannels()
 		{
@@ -27,6 +45,8 @@
 				+ "<OutputFormat ReceiveType=\"Join\" Colour=\"Red\" Visible=\"false\"/></config> ");
 			Assert.Equal(new string[]{"a", "b"}, s.ServerList);
 			Assert.Equal(7, s.Port);
+			output.WriteLine("channel 0: {0} {1} {2}", s.channelcollection[0].ConnectionType, s.channelcollection[0].DefaultColour, s.channelcollection[0].AutoConnect);
+			output.WriteLine("channel 1: {0} {1}", s.channelcollection[1].ConnectionType, s.channelcollection[1].DefaultColour);
 			// Both channels end up as IRC with #ffffff, even the first, whose attributes give NUTS
 			// and #123456. Its AutoConnect value of true is kept.
 			Assert.Equal(new object[]{"IRC", "#ffffff", true}, new object[]{s.channelcollection[0].ConnectionType, s.channelcollection[0].DefaultColour, s.channelcollection[0].AutoConnect});
@@ -55,14 +75,30 @@
 				// as "hi!". After that comes "Go" followed by 255 249 (GA), which is returned as a
 				// prompt.
 				byte[] sent = {255, 253, 1, (byte)'h', (byte)'i', 255, 250, 24, 1, 255, 240, 255, 251, 3, (byte)'!', 13, 10, (byte)'G', (byte)'o', 255, 249};
+				output.WriteLine("sent: " + Bytes(sent, sent.Length));
 				s.Write(sent, 0, sent.Length);
 				Assert.Equal("hi!", tc.ReadLine(true));
 				Assert.Equal("Go", tc.ReadLine(true));
 				byte[] answer = new byte[6];
 				// Read may return fewer bytes than asked for, so the loop runs until all six have
-				// arrived.
+				// arrived. A read that times out or finds the client gone fails the test with the
+				// reply bytes that did arrive, where the bare loop would wait or spin forever.
+				s.ReadTimeout = 5000;
 				for(int n = 0; n < 6; )
-					n += s.Read(answer, n, 6 - n);
+				{
+					int got = 0;
+					try
+					{
+						got = s.Read(answer, n, 6 - n);
+					}
+					catch(System.IO.IOException e)
+					{
+						Assert.True(false, "no reply after " + n + " of 6 bytes (" + Bytes(answer, n) + "): " + e.Message);
+					}
+					Assert.True(got > 0, "client closed after " + n + " of 6 reply bytes (" + Bytes(answer, n) + ")");
+					n += got;
+				}
+				output.WriteLine("reply: " + Bytes(answer, answer.Length));
 				// The DO for option 1 was answered with WONT 1, and the WILL for option 3 with
 				// DONT 3, in the order they were read.
 				Assert.Equal(new byte[]{255, 252, 1, 255, 254, 3}, answer);
@@ -70,7 +106,7 @@
 				// Once the server side is closed, ReadByte gets -1 while the line is still empty.
 				// ReadLine then gives null, and IsConnected turns false.
 				Assert.Null(tc.ReadLine(true));
-				Assert.False(tc.IsConnected);
+				Assert.False(tc.IsConnected, "TelnetClient still reports a connection after the server closed");
 			}
 			listener.Stop();
 		}
